The photo preview tests only ever show one picture per preview. Nothing checks what happens when the host moves the same preview on to a second file. A large picture leaves the preview in fit mode, and a smaller one that follows should be shown at its own size, not left fitted. The picture helper also always writes the same file name, so a test cannot make two pictures side by side.

Each photo test makes one preview, shows one file through `Show` and reads the result. `Show` hands the preview a `FileMetadata` once. In the host, though, the same preview control stays on screen while the user steps from file to file. The state a file leaves behind is never tested for the next file. That state includes the loaded `PictureBox` image and the size mode, which drops to `FitToWindow` for a large picture. A preview that kept `FitToWindow`, or kept showing the old image, after switching to a small file would pass every current test.

The helper is the first obstacle. `Picture` always writes "picture.png" into the test folder, and its comment notes that each test makes at most one picture. To show a second picture, a test has to write a second file. Overwriting the first is not safe while the picture box may still hold it or be loading it asynchronously. I give `Picture` an optional name that defaults to "picture.png", so every existing call writes the same file as before. The comment changes to say a test needing a second picture passes its own name.

The new test follows the first two photo tests. It shows a 1000x800 picture on the 530x430 stage and waits, as the first test does, for the 1000-pixel image and `FitToWindow` together. It then writes a 300x200 "second.png". I considered calling `Show` again, but that would build a second form and leave the first one undisposed, because `Dispose` only knows about `this.form`. So the test drives the existing preview as the host would: `StopPreview`, then `ShowPreview` with new metadata for the same plugin. Both calls are already used in the file in exactly that shape.

After the switch, the test re-reads the `PictureBox` and the `MediaZoom` from the preview rather than trusting the references taken for the first file. The control might rebuild either one, and re-reading keeps the test independent of that. It waits for a 300-pixel-wide image, then pumps a further 100 ms, as the actual-size test does, so the size mode settles before it is read.

Under the present behaviour for a single file, 1000x800 on the stage gives `FitToWindow` and a `Zoom` of 0. A fresh 300x200 gives `ActualSize`. The new test pins down that the second file lands in the same state a fresh preview would give it. The expected mode is `ActualSize`, and the image is 300 wide and 200 high, so it is clearly the new picture and not a scaled copy of the old one. The per-test folder is still deleted in `Dispose`, so the extra file needs no cleanup of its own.

@@ -98,6 +98,30 @@
         }
 
         [Fact]
+        public void ShowingASmallerPictureAfterALargeOneLeavesTheFitMode()
+        {
+            var plugin = new PhotoPlugin();
+            IMediaZoom zoom = this.Show(plugin, this.Picture(1000, 800), new Size(530, 430));
+            var box = plugin.PreviewZoom.Controls.OfType<PictureBox>().Single();
+            Assert.True(Pump(() => box.Image != null && box.Image.Width == 1000 && zoom.SizeMode == PreviewSizeMode.FitToWindow));
+
+            // The host moves on to the next file in the same preview by stopping it and showing
+            // the new one; a second name leaves the first file untouched while it may be in use.
+            string second = this.Picture(300, 200, "second.png");
+            plugin.PreviewZoom.StopPreview();
+            plugin.PreviewZoom.ShowPreview(new FileMetadata(second, plugin));
+            box = plugin.PreviewZoom.Controls.OfType<PictureBox>().Single();
+            zoom = plugin.PreviewZoom.MediaZoom;
+            Assert.True(Pump(() => box.Image != null && box.Image.Width == 300));
+            Pump(() => false, 100);
+
+            // The small picture fits the stage, so it is shown at its own size rather than kept in
+            // the fit mode the large one needed.
+            Assert.Equal(PreviewSizeMode.ActualSize, zoom.SizeMode);
+            Assert.Equal(200, box.Image.Height);
+        }
+
+        [Fact]
         public void ZoomEntersTheZoomedModeAndFittingResetsIt()
         {
             var plugin = new PhotoPlugin();
@@ -388,11 +412,11 @@
             return true;
         }
 
-        private string Picture(int width, int height)
-        {
-            // One fixed name per folder is enough, since each test makes at most one picture; only
-            // its size matters, not its colour.
-            string file = Path.Combine(this.dir, "picture.png");
+        private string Picture(int width, int height, string name = "picture.png")
+        {
+            // One default name per folder is enough for a single picture; a test that needs a
+            // second one passes its own name. Only the size matters, not the colour.
+            string file = Path.Combine(this.dir, name);
             using (var bitmap = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(bitmap))
